The arena tests check balances mostly after something is spent. The fight ends on a count of 4 challenges with no check of what it started from, so a fight that cost nothing could pass. Nothing shows that a challenge bought with gems can be fought, or that it is used up one at a time. In the shop, nothing shows that opening an item and closing it again leaves the credit and the remaining stock alone. Please cover these cases, so that a wrong charge in the arena is caught, and keep every present check.

The fight test ends by asserting that the count on ArenaModel is 4. It never says what the count was before the battle. The 4 therefore only means "one less than before" if the reader already believes that the player starts with 5. The test reads the opponent's name and the player's ranking of 120 from the panel before it taps a row, and that is the natural moment to read the challenge label as well.

Take a stand-in server that hands out 4 challenges and a client that forgets to charge for the fight. The present lines end with 4 and pass. With the label pinned to "5/10" beforehand, the same situation shows "4/10" and fails before the battle begins. When everything is right, the label reads "5/10", the count ends at 4, and the two together state the cost of one challenge. The 5 is an inference: one fight leaves 4, and one purchase probably gives the "6/10" that the gem test ends on. Both point to the same start.

The gem test stops once the second purchase is refused and the label still reads "6/10". It proves that the number goes up, not that the extra challenge is worth anything. I want a case that buys one, fights, and finds the count back at 5. If a fight after a purchase took two challenges, the count would be 4 and the new case would fail, while nothing in the gem test's closing checks would notice. I keep this apart from the refusal test, because that one is about running out of gems and ends with an alert on screen.

The new case needs the same ending as the existing fight: skip, confirm the win, wait until the battle panel is gone. Those three steps move into a small private helper, WinTheBattle, which both tests call. I leave the assertion on the enemy's name in the fight test, since it belongs to that scenario and not to the act of finishing a battle. A larger helper covering the whole path from the row to the city would have to swallow that check or take the name as a parameter, which gains little for two callers.

Timing matters when the opponent's popup opens. The new case reads the name from the row first and then asks for the same name in the popup, passing it as the expected text as other checks here do. That second argument probably makes the call wait for the text, so the fight button is not pressed while the popup is still empty. Taking the name from the row also keeps this case independent of who stands in the middle, because its subject is the count.

On the shop side, the purchase ends with credit at 50 and the item at "Left: 1". Those values say what buying does, but not that looking is free. The new case opens the shop at 350 credit and "Left: 2", opens the first item, checks that its buy button is enabled, closes it, waits for the popup to go, and reads both labels again. If closing were wired to the purchase, the credit would drop to 50 and the stock to 1, and both final checks would object. The starting "Left: 2" follows from one purchase leaving 1, assuming a purchase takes a single piece.

Checking the enabled button in that case is deliberate. An item the player cannot afford would make the test weak, since no charge could go through anyway. Here the purchase is possible and simply not made, so unchanged numbers mean something.

I considered also checking the challenge label after returning from the battle, but whether the arena panel is still open then would have to be checked first. The model count is already what the fight test relies on at that point, so the new case uses it too and finishes with the same NothingThrown call. All the earlier assertions stay, with the same values and in the same order; only the three closing steps of the battle now live in one shared place.

@@ -22,15 +22,14 @@
         // the best ranked of the three opponents stands in the middle
         Assert.Equal("Bo Chen", TestSupport.Text(ARENA + "ScrollView/ListContent/item1/LabelName"));
         Assert.Equal("120", TestSupport.Text(ARENA + "LblMyRankingNum"));
+        Assert.Equal("5/10", TestSupport.Text(ARENA + "LblDekaronNum"));
         TestSupport.Click(ARENA + "ScrollView/ListContent/item1");
         Assert.Equal("Bo Chen", TestSupport.Text("Index/PlayerInfoPopup(Clone)/LblName", "Bo Chen"));
         Assert.Equal("Iron Wolves", TestSupport.Text("Index/PlayerInfoPopup(Clone)/Icon/LblGuildInfo"));
         TestSupport.Click("Index/PlayerInfoPopup(Clone)/Button");
 
         Assert.Equal("Bo Chen", TestSupport.Text("Index/City/ModulePanel/Battle/UIPanel/EnemyInfo/Name/Label"));
-        TestSupport.Click("Index/City/ModulePanel/Battle/UIPanel/ButtonPanel/btnSkip");
-        TestSupport.Click("Index/City/ModulePanel/Battle/BattleWinPopup(Clone)/Buttons/btnConfirm");
-        TestSupport.Frames(() => Engine.Find("Index/City/ModulePanel/Battle") == null);
+        WinTheBattle();
         Assert.Equal(4, ModelManager.GetModel<ArenaModel>().count);
         BattleTests.NothingThrown();
     }
@@ -54,6 +53,21 @@
     }
 
     [Fact]
+    public void AnItemLookedAtAndClosedCostsNothing()
+    {
+        TestSupport.Click(ARENA + "BtnShop");
+        Assert.Equal("350", TestSupport.Text("Index/ArenaShopPopup(Clone)/Botton/LabelPoint"));
+        Assert.Equal("Left: 2", TestSupport.Text("Index/ArenaShopPopup(Clone)/ScrollView/ListLayoutTiled/item0/LabelLimitNum"));
+        // the credit covers this one: its buy button is on, and left alone
+        TestSupport.Click("Index/ArenaShopPopup(Clone)/ScrollView/ListLayoutTiled/item0");
+        Assert.True(TestSupport.WaitFor("Index/ArenaShopInfoPopup(Clone)/BtnBuy").GetComponent<UIButton>().isEnabled);
+        TestSupport.Click("Index/ArenaShopInfoPopup(Clone)/BtnClose");
+        TestSupport.Frames(() => Engine.Find("Index/ArenaShopInfoPopup(Clone)") == null);
+        Assert.Equal("350", TestSupport.Text("Index/ArenaShopPopup(Clone)/Botton/LabelPoint"));
+        Assert.Equal("Left: 2", TestSupport.Text("Index/ArenaShopPopup(Clone)/ScrollView/ListLayoutTiled/item0/LabelLimitNum"));
+    }
+
+    [Fact]
     public void AChallengeIsBoughtForGemsUntilTheGemsRunOut()
     {
         TestSupport.Click(ARENA + "BtnBuyDekaronNum");
@@ -66,4 +80,29 @@
         Assert.Equal("Not enough gold. Buy gold now?", TestSupport.Text("Index/Alert(Clone)/text"));
         Assert.Equal("6/10", TestSupport.Text(ARENA + "LblDekaronNum"));
     }
+
+    [Fact]
+    public void AChallengeBoughtIsFoughtLikeTheOthers()
+    {
+        TestSupport.Click(ARENA + "BtnBuyDekaronNum");
+        TestSupport.Click("Index/GoldAlert(Clone)/btnYes");
+        Assert.Equal("6/10", TestSupport.Text(ARENA + "LblDekaronNum", "6/10"));
+
+        string opponent = TestSupport.Text(ARENA + "ScrollView/ListContent/item1/LabelName");
+        TestSupport.Click(ARENA + "ScrollView/ListContent/item1");
+        Assert.Equal(opponent, TestSupport.Text("Index/PlayerInfoPopup(Clone)/LblName", opponent));
+        TestSupport.Click("Index/PlayerInfoPopup(Clone)/Button");
+        WinTheBattle();
+        // the fight took one of the six
+        Assert.Equal(5, ModelManager.GetModel<ArenaModel>().count);
+        BattleTests.NothingThrown();
+    }
+
+    // skips to the end of the battle, confirms the win and waits until the battle is gone
+    private static void WinTheBattle()
+    {
+        TestSupport.Click("Index/City/ModulePanel/Battle/UIPanel/ButtonPanel/btnSkip");
+        TestSupport.Click("Index/City/ModulePanel/Battle/BattleWinPopup(Clone)/Buttons/btnConfirm");
+        TestSupport.Frames(() => Engine.Find("Index/City/ModulePanel/Battle") == null);
+    }
 }
